Every failed onboarding save adds another in-app notification. Each one lives for 72 hours and cannot be dismissed, so a user who retries a few times ends up with a pile of identical messages that they cannot clear, and each copy is also reported to analytics as shown.

Within one run of the application, a further failed save should add nothing and report nothing while an earlier notification is still inside its 72 hours. Once that time is over, the next failure should notify again. If adding a notification throws, the error should still surface and the next failure should get its chance.

Today Handle does the same two things for every ThreatProtectionSavingFailed event: it calls AddNotification with a newly built record and then reports NotificationShowed. Nothing in it asks whether the previous failure has already put the same message in front of the user. The record is built with Dismissible set to false and an expiry ExpiryTime hours ahead, which is 72, and Id and MessageId are both fresh GUIDs. Each of these choices is sensible for one notification, but together they mean that repeated failures stack.

Take a save that fails at 09:00 UTC on 1 March and again at 09:05. Under the present lines the service receives two records with different identities, one expiring at 09:00 on 4 March and the other five minutes later, and analytics receives two events. The title, body and button are the same, so the second record tells the user nothing new, and neither can be dismissed. A failed save is exactly what people retry, so this is the ordinary path and not a rare one.

What I want is a window that opens when a notification is added and closes at that notification's expiry. With the same two failures, the 09:00 event adds a record and reports it, and the 09:05 event returns a completed task without touching either service. The comparison is strict: a failure is suppressed while now is earlier than the remembered expiry. A failure at 08:59 on 4 March is therefore still quiet, and one at exactly 09:00 opens a new window and notifies again.

The obvious alternative is to give the record a constant Id and let the notification service sort out duplicates. That rests on how AddNotification treats an Id that it already holds. It might replace the record, ignore it, store both or fail, and I would have to check that before relying on it. It would also leave the analytics event firing for a message that did not newly appear. Keeping the decision in the handler covers both effects with one check.

Where the remembered expiry lives matters. An instance field looks simplest, but event handlers like this one are probably created anew for each event, in which case the field would always be empty. A plain static field survives that, but ties together handlers that talk to different notification services, and would make one test's failure silence the next test. The window really belongs to the service that holds the notification, so I keep it in a static ConditionalWeakTable keyed by the service instance. Handlers sharing a service share a window, and a service that is no longer used is not kept alive by the table. This assumes that the service is registered as a single shared instance, which is likely but worth confirming.

Two failures may arrive on different threads, so checking and claiming the window has to be one step. TryOpen does both under a lock and returns whether the caller won. I do not want to hold that lock while calling AddNotification, because the service may well marshal to the UI thread, and a second handler waiting there could then deadlock. Claiming first and adding afterwards avoids that.

Claiming first has a price: if AddNotification throws, the window is open although nothing was added, and later failures would stay silent for three days. So the call sits in a try block whose catch closes the window and rethrows with a bare throw. The caller sees the same exception as now, analytics is still not reached in that case, and the next failure notifies normally.

The window and the record must agree on the time. At present Expiry and Created each read DateTime.UtcNow separately, with Expiry read first, so the stored lifetime comes out a hair under 72 hours. If the handler read the clock a third time for its window, the two ends would drift further apart. I read it once in Handle and pass created and expiry down, so that the remembered expiry is the very value in the record, and Created and Expiry are exactly 72 hours apart.

There are limits to accept. The window is held in memory, so after a restart a new failure notifies again even if the older message was stored and is still present; the request is for one run only. The handler also does not learn whether the user has pressed the button. If pressing it removes the message, a failure soon after stays quiet until the 72 hours are up. Nothing in the handler observes that today, and how the service treats an acted-on notification would have to be checked before building on it.

Some comments need to follow the behaviour. The one above the new GUIDs says that repeated failures produce records with distinct identities, which is no longer the point, since most repeats produce no record at all. The summary on ExpiryTime should say that the value now also governs how long further failures stay quiet, and the header should mention the suppressed case. The fresh GUIDs themselves stay, because a notification added after an earlier one has expired still deserves its own identity.

Tests should pin down that two failures in a row against one service give a single AddNotification call and a single NotificationShowed call, including when two separate handler instances share that service. A handler with a different service should notify independently. A service that throws on the first call should let the exception through, and a second failure should then reach it again. The captured record should have Expiry minus Created equal to exactly 72 hours. The boundary at expiry is harder to reach, since the clock is read directly, and I would not introduce a clock abstraction just for that.

@@ -3,7 +3,8 @@
  * shown. Handle builds the notification, picking a light or dark SVG icon from the active theme,
  * and wraps it in a fresh InAppNotificationData record. It hands that record to the in-app
  * notification service, then reports a critical-alert analytics event under the same name the old
- * onboarding handler uses.
+ * onboarding handler uses. While an earlier notification is still inside its lifetime, a further
+ * failed save adds nothing and reports nothing.
  */
 using BrareVan.Communication.InProcess;
 using BrareVan.FendaTo.Core.Enums;
@@ -17,6 +18,7 @@
 using MediatR;
 using RalsaFen.Controls.Theming;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,11 +27,15 @@
 internal sealed class OnboardingNotificationHandler : IEventHandler<ThreatProtectionSavingFailed>
 {
     /// <summary>
-    /// Lifetime of the notification in hours, added to the current UTC time.
+    /// Lifetime of the notification in hours, added to the current UTC time. Further failures
+    /// stay quiet for the same period.
     /// </summary>
     private const int ExpiryTime = 72;
     private const string TpNotificationImageLight = "/../Views/Assets/tpimage_light.svg";
     private const string TpNotificationImageDark = "/../Views/Assets/tpimage_dark.svg";
+
+    // Keyed by the service that holds the notification, so the window outlives a single handler.
+    private static readonly ConditionalWeakTable<IInAppNotificationService, NotificationWindow> NotificationWindows = new();
 
     private readonly IInAppNotificationService _inAppNotificationService;
     private readonly IThemeManager _themeManager;
@@ -46,7 +52,27 @@
     
     public Task Handle(ThreatProtectionSavingFailed notification, CancellationToken cancellationToken)
     {
-        _inAppNotificationService.AddNotification(CreateTpNotification());
+        var created = DateTime.UtcNow;
+        var expiry = created.AddHours(ExpiryTime);
+        var window = NotificationWindows.GetValue(_inAppNotificationService, static _ => new NotificationWindow());
+
+        // The user cannot dismiss the earlier notification, so a second one would only pile up.
+        if (!window.TryOpen(created, expiry))
+        {
+            return Task.CompletedTask;
+        }
+
+        try
+        {
+            _inAppNotificationService.AddNotification(CreateTpNotification(created, expiry));
+        }
+        catch
+        {
+            // Nothing was added, so the next failure has to be able to notify.
+            window.Close();
+            throw;
+        }
+
         _analytics.NotificationShowed(PopupType.Criticalalert, "threat_protection_failed_notification");
         return Task.CompletedTask;
     }
@@ -59,7 +85,7 @@
             : TpNotificationImageDark;
     }
 
-    private InAppNotificationData CreateTpNotification()
+    private InAppNotificationData CreateTpNotification(DateTime created, DateTime expiry)
     {
         // The button navigates to the in-app Threat Protection route. Its label, like the title
         // and body, is resolved from a translation key.
@@ -73,21 +99,21 @@
             Body = ThreatProtectionTranslationKeys.TpFailedOnboardingNotificationBody.GetEnumValue(),
             IsImageSvg = true,
             Icon = GetTpThemeAwareImage(),
-            Expiry = DateTime.UtcNow.AddHours(ExpiryTime),
+            Expiry = expiry,
             Dismissible = false,
             Actions = [navigationAction]
         };
 
-        return CreateInAppNotificationData(appNotification);
+        return CreateInAppNotificationData(appNotification, created);
     }
 
-    private static InAppNotificationData CreateInAppNotificationData(AppNotification appNotification)
+    private static InAppNotificationData CreateInAppNotificationData(AppNotification appNotification, DateTime created)
     {
-        // Every call produces new identifiers, with separate GUIDs for Id and MessageId, so
-        // repeated failures produce records with distinct identities.
+        // Every call produces new identifiers, with separate GUIDs for Id and MessageId, so a
+        // notification added after an earlier one has expired gets its own identity.
         return new InAppNotificationData
         {
-            Created = DateTime.UtcNow,
+            Created = created,
             Id = Guid.NewGuid(),
             MessageId = Guid.NewGuid().ToString(),
             State = InAppNotificationState.Unacknowledged,
@@ -96,4 +122,35 @@
             AppNotification = appNotification
         };
     }
+
+    /// <summary>
+    /// The period in which an already added notification has not expired yet.
+    /// </summary>
+    private sealed class NotificationWindow
+    {
+        private readonly object _sync = new();
+        private DateTime _expiry = DateTime.MinValue;
+
+        public bool TryOpen(DateTime now, DateTime expiry)
+        {
+            lock (_sync)
+            {
+                if (now < _expiry)
+                {
+                    return false;
+                }
+
+                _expiry = expiry;
+                return true;
+            }
+        }
+
+        public void Close()
+        {
+            lock (_sync)
+            {
+                _expiry = DateTime.MinValue;
+            }
+        }
+    }
 }
